Removing a source from the list of items to archive, or moving one to the wrong place, cannot be taken back today. A source removed by mistake can only be added again, and then it lands at the end, although the order is something the user arranges. Let the user step back and forth through adds, removes and moves, with the settings always matching the displayed list. The view should bind to UndoCommand, RedoCommand, CanUndo and CanRedo. A step selects the item it puts back or moves; if it takes out the selected item, a neighbour becomes selected, and the new-archive panel follows the same rule as a removal. Replacing the whole collection starts a fresh history.

The list can be changed in three ways: AddItem appends a source, the remove command takes one out, and the four move methods reorder. Each one updates both _archiveItems and _settings.ContentSources, and none of them keeps anything about the state before. Once the remove command has run its two Remove calls, this class no longer knows which position the item held, so there is nothing to go back to.

The loss is more than one click. With sources A, B, C and D, removing B leaves A, C, D. The only way to bring B back through this class is AddItem, which appends to both lists, so the result is A, C, D, B. The user then has to press move up twice to get the old order. After a jump such as move to top, the old position is simply something the user has to remember.

I want a history of changes rather than a single remembered removal. A slot holding only the last removed item would solve the worst case, but it could put an item back into a list that has changed since. The SharePoint explorer compares the site and team of the listed items with the current selection, so which combinations may stand together probably matters. Stepping back strictly in order only ever brings back a list that existed before, as long as every change goes through this class.

Whole-list snapshots would be the other simple design: copy the collection before every change and swap it back. That would mean either replacing ArchiveItems, which disturbs anything bound to it, or clearing and refilling it, which makes a bound list lose its selection. All three changes have a much smaller description: one item, the position it had and the position it got. An add has no old position and a remove has no new one, and NotInList, with the value -1, stands for that.

With that shape, undo and redo are the same operation. Undo puts the item at OldIndex, redo puts it at NewIndex, and PlaceItem decides from the target and the current index whether that means inserting, moving or taking out. There is no need for a separate inverse for each kind of change. Moving from 3 to 0 and then from 0 to 3 on an ObservableCollection restores the original order, so the pair of indexes is enough.

For the example above, removing B records the old index 1 and no new index. Undo finds B absent, inserts it at 1 and gives A, B, C, D, after which SyncSourceOrder rewrites ContentSources to match. For a move, sending D to the top records 3 and 0 and shows D, A, B, C; undo moves D from 0 back to 3. Redo then moves it from 3 to 0 again. Because the same view model instance goes back in, whatever state it carries returns with it, and its Model is the same object that the settings held before.

The four move methods end in the same three statements, a Move, a SyncSourceOrder call and the selection, and each would now need a fourth. I gather these in MoveItem and leave the boundary conditions where they are. A move that has no effect, such as move to top at index 0, never reaches MoveItem and so leaves no empty step in the history. An item that is not in the collection still makes Move throw on index -1, and since recording comes last, the failed move is not recorded.

The remove command needs its index before anything is taken out, so IndexOf runs ahead of the two Remove calls, whose order I keep. If the item is not in the collection, the command behaves as it does now, but nothing is recorded, because there is no position to return to. A parameter of another type still fails when Model is read, before either list is touched.

Removal also collapses the new-archive panel when LastSnapRunOn is not DateTime.MinValue. Redoing a removal should have that effect as well, and undoing an add takes an item out in the same way, so I move the check into HideNewArchivePanel and use it in all of these cases. Putting an item back leaves the panel alone: this class never shows it, and the repository page is where it is set to Visible.

Selection needs a little care. Every move selects the moved item, so an undone or redone move does too, and a restored item is selected so that the user sees where it went. When a step takes out the selected item, I select the item now at that index, or the last one, or nothing if the list is empty. Whether it was selected has to be read before RemoveAt, since a bound list probably clears the selection as soon as the item goes. The remove command itself leaves the selection as it does today.

Any new change must empty the redo stack; otherwise a redo would apply positions from a sequence the user has abandoned. Replacing ArchiveItems empties both stacks, because the recorded positions belong to the old collection. The collection is public, so other code could also alter it directly. PlaceItem therefore looks up the current index and limits the target to the present length instead of trusting the recorded numbers blindly, so an outdated step gives a nearby position rather than an exception.

The view needs to know when the buttons are usable. RelayCommand is only used here with a single delegate, so I do not rely on it for availability. CanUndo and CanRedo are plain properties that raise change notifications whenever the stacks change, and the view can bind IsEnabled to them. The commands check the same properties, so running one on an empty history does nothing. I leave the history unbounded, since each entry is one reference and two integers created by a user action.

One thing outside this class still has to be checked. The explorer sets HasItems to true on the action view model after adding a source. If some other code sets it to false when the list becomes empty, undoing the removal of the only item may need the same update there, and undoing the first add the opposite one. I do not set it here, because the remove command does not set it either and I would be guessing at who owns that flag.

Tests should compare ArchiveItems and ContentSources after every step, not just one of them. The main cases are removing from the middle and undoing, each of the four moves with undo and redo, and an add that is undone and redone. I would also pin down that a mixed sequence undone completely gives the starting order, that a new change makes CanRedo false, that a move without effect leaves CanUndo as it was, and that undoing the only add leaves a null selection if that item was selected.

@@ -5,7 +5,8 @@
  * rewrites ContentSources in the new order. Move commands ignore parameters that are not
  * ArchiveItemViewModel and select the moved item. The open command passes the item's Url to
  * Process.Start and logs failures. Remove hides the new-archive panel once the repository stats
- * show a recorded snapshot run.
+ * show a recorded snapshot run. Adds, removes and moves are recorded in order, and the undo and
+ * redo commands step back and forth through them, changing both lists.
  */
 namespace Manager.ViewModel
 {
@@ -22,13 +23,13 @@
     public sealed class ItemsToArchiveViewModel : ViewModelBase
     {
         /// <summary>
-        /// Starts collapsed. Within this class, only the remove command sets it, and only to
-        /// Collapsed.
+        /// Starts collapsed. Within this class, only taking out an item sets it, by the remove
+        /// command or by an undo or redo step, and only to Collapsed.
         /// </summary>
         private Visibility _newArchiveRepoVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Its ContentSources list is changed in place by add, remove and reorder, so anyone
-        /// holding the same settings object sees those changes.
+        /// Its ContentSources list is changed in place by add, remove, reorder, undo and redo, so
+        /// anyone holding the same settings object sees those changes.
         /// </summary>
         private ArchiveSettings _settings;
         private ArchiveItemViewModel _selectedArchiveItem;
@@ -42,6 +43,40 @@
         private RelayCommand _moveDownCommand;
         private RelayCommand _openCommand;
         private RelayCommand _removeCommand;
+        private RelayCommand _undoCommand;
+        private RelayCommand _redoCommand;
+
+        /// <summary>
+        /// Stands for the position of an item before it is added or after it is removed.
+        /// </summary>
+        private const int NotInList = -1;
+        /// <summary>
+        /// Changes that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<ListChange> _undoChanges = new Stack<ListChange>();
+        /// <summary>
+        /// Changes that were taken back and can be repeated. Any new change empties it.
+        /// </summary>
+        private readonly Stack<ListChange> _redoChanges = new Stack<ListChange>();
+
+        /// <summary>
+        /// One add, remove or move, described by the item's position before and after it.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public ListChange(ArchiveItemViewModel item, int oldIndex, int newIndex)
+            {
+                Item = item;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+
+            public ArchiveItemViewModel Item { get; private set; }
+
+            public int OldIndex { get; private set; }
+
+            public int NewIndex { get; private set; }
+        }
 
         public ItemsToArchiveViewModel(ArchiveSettings settings, RepositoryPageViewModel repoPageViewModel)
         {
@@ -64,9 +99,11 @@
             }
             set
             {
-                // After a replacement, the next move rewrites ContentSources from the new
-                // collection's items.
+                // After a replacement, the next move, undo or redo rewrites ContentSources from
+                // the new collection's items. Positions recorded for the old collection no longer
+                // apply, so the history starts again.
                 _archiveItems = value;
+                ClearHistory();
                 OnPropertyChanged("ArchiveItems");
             }
         }
@@ -186,17 +223,59 @@
                        // A parameter that is not an ArchiveItemViewModel throws here, and no catch
                        // surrounds it. Remove takes out the first matching model from the settings
                        // and then the item from the view.
-                       ArchiveSource model = (item as ArchiveItemViewModel).Model;
+                       ArchiveItemViewModel archiveItem = item as ArchiveItemViewModel;
+                       ArchiveSource model = archiveItem.Model;
+                       // The position has to be read before the item is gone.
+                       int index = _archiveItems.IndexOf(archiveItem);
                        _settings.ContentSources.Remove(model);
-                       _archiveItems.Remove(item as ArchiveItemViewModel);
-                       // DateTime.MinValue means no snapshot run has been recorded. Otherwise the
-                       // panel for a new repository is hidden.
-                       if (RepoPageViewModel.StatsViewModel.LastSnapRunOn != DateTime.MinValue)
+                       _archiveItems.Remove(archiveItem);
+                       if (index >= 0)
                        {
-                           NewArchiveRepoVisibility = Visibility.Collapsed;
+                           RecordChange(archiveItem, index, NotInList);
                        }
-                   }));
-            }
+                       HideNewArchivePanel();
+                   }));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest add, remove or move. The parameter is ignored.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return _undoCommand ??
+                   (_undoCommand = new RelayCommand(a =>
+                   {
+                       UndoLastChange();
+                   }));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the change that was taken back last. The parameter is ignored.
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get
+            {
+                return _redoCommand ??
+                   (_redoCommand = new RelayCommand(a =>
+                   {
+                       RedoLastChange();
+                   }));
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoChanges.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoChanges.Count > 0; }
         }
 
         private bool _isFocused;
@@ -240,6 +319,112 @@
             {
                 _settings.ContentSources.Add(item.Model);
             }
+        }
+
+        private void RecordChange(ArchiveItemViewModel archiveItem, int oldIndex, int newIndex)
+        {
+            _undoChanges.Push(new ListChange(archiveItem, oldIndex, newIndex));
+            // The undone changes belong to a sequence that ends here.
+            _redoChanges.Clear();
+            OnHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        private void UndoLastChange()
+        {
+            if (CanUndo)
+            {
+                ListChange change = _undoChanges.Pop();
+                PlaceItem(change.Item, change.OldIndex);
+                _redoChanges.Push(change);
+                OnHistoryChanged();
+            }
+        }
+
+        private void RedoLastChange()
+        {
+            if (CanRedo)
+            {
+                ListChange change = _redoChanges.Pop();
+                PlaceItem(change.Item, change.NewIndex);
+                _undoChanges.Push(change);
+                OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the item to the given position in both lists, or takes it out for NotInList.
+        /// Records nothing, because undo and redo keep the history themselves.
+        /// </summary>
+        private void PlaceItem(ArchiveItemViewModel archiveItem, int targetIndex)
+        {
+            int index = _archiveItems.IndexOf(archiveItem);
+            if (targetIndex == NotInList)
+            {
+                TakeOutItem(archiveItem, index);
+                return;
+            }
+
+            // The target is limited to the present length, in case the public collection was
+            // changed from outside since the position was recorded.
+            if (index < 0)
+            {
+                _archiveItems.Insert(Math.Min(targetIndex, _archiveItems.Count), archiveItem);
+            }
+            else
+            {
+                _archiveItems.Move(index, Math.Min(targetIndex, _archiveItems.Count - 1));
+            }
+            SyncSourceOrder();
+            SelectedArchiveItem = archiveItem;
+        }
+
+        private void TakeOutItem(ArchiveItemViewModel archiveItem, int index)
+        {
+            if (index >= 0)
+            {
+                // Read first, because a bound list may clear the selection during the removal.
+                bool wasSelected = SelectedArchiveItem == archiveItem;
+                _archiveItems.RemoveAt(index);
+                SyncSourceOrder();
+                if (wasSelected)
+                {
+                    // Selects the item that moved up, else the last one, or null in an empty list.
+                    SelectedArchiveItem = _archiveItems.ElementAtOrDefault(Math.Min(index, _archiveItems.Count - 1));
+                }
+                HideNewArchivePanel();
+            }
+        }
+
+        private void HideNewArchivePanel()
+        {
+            // DateTime.MinValue means no snapshot run has been recorded. Otherwise the panel for a
+            // new repository is hidden.
+            if (RepoPageViewModel.StatsViewModel.LastSnapRunOn != DateTime.MinValue)
+            {
+                NewArchiveRepoVisibility = Visibility.Collapsed;
+            }
+        }
+
+        private void MoveItem(ArchiveItemViewModel archiveItem, int index, int targetIndex)
+        {
+            // Move rejects an index of -1 with an exception, so a failed move is not recorded.
+            _archiveItems.Move(index, targetIndex);
+            SyncSourceOrder();
+            SelectedArchiveItem = archiveItem;
+            RecordChange(archiveItem, index, targetIndex);
         }
 
         /// <summary>
@@ -254,9 +439,7 @@
                 int index = _archiveItems.IndexOf(archiveItem);
                 if (index != 0)
                 {
-                    _archiveItems.Move(index, 0);
-                    SyncSourceOrder();
-                    SelectedArchiveItem = archiveItem;
+                    MoveItem(archiveItem, index, 0);
                 }
             }
         }
@@ -271,9 +454,7 @@
                 int upIndex = index - 1;
                 if (upIndex >= 0)
                 {
-                    _archiveItems.Move(index, upIndex);
-                    SyncSourceOrder();
-                    SelectedArchiveItem = archiveItem;
+                    MoveItem(archiveItem, index, upIndex);
                 }
             }
         }
@@ -288,9 +469,7 @@
                 int downIndex = index + 1;
                 if (downIndex < _archiveItems.Count)
                 {
-                    _archiveItems.Move(index, downIndex);
-                    SyncSourceOrder();
-                    SelectedArchiveItem = archiveItem;
+                    MoveItem(archiveItem, index, downIndex);
                 }
             }
         }
@@ -304,9 +483,7 @@
                 int lastIndex = _archiveItems.Count - 1;
                 if (lastIndex != index)
                 {
-                    _archiveItems.Move(index, lastIndex);
-                    SyncSourceOrder();
-                    SelectedArchiveItem = archiveItem;
+                    MoveItem(archiveItem, index, lastIndex);
                 }
             }
         }
@@ -326,7 +503,9 @@
         {
             // Appends to both lists, so their order stays the same. The selection is not changed.
             _settings.ContentSources.Add(source);
-            _archiveItems.Add(new ArchiveItemViewModel(source));
+            ArchiveItemViewModel archiveItem = new ArchiveItemViewModel(source);
+            _archiveItems.Add(archiveItem);
+            RecordChange(archiveItem, NotInList, _archiveItems.Count - 1);
         }
         public Visibility NewArchiveRepoVisibility
         {
